The monitor control shows cursor positions, cursor differences, signal min/max and alarm limits only as label text such as "y1 = 5014.0" or "t1 = …". Any code that needs those numbers must take the label strings apart itself, splitting on '=' or ':' and parsing with the current culture. That parsing is repeated, easy to get wrong, and breaks quietly when the text is empty. The control should offer these readouts directly as numbers. The numbers must match what the user sees, and there must be a clear "no value" result when a label shows no number.

Right now this part of the class only hands out widgets. For each readout there is a getter that returns the label itself: LabelSignalY1, LabelSignalY2, LabelSignalY2Y1, LabelSignalMax, LabelSignalMin, LabelSignalAlarmHigh, LabelSignalAlarmLow, LabelLeftCursor2, LabelRightCursor2 and LabelSignalX2X1. The header comment says a caller gets the same widget the user sees, and that is true. But for these labels the widget is not what the caller wants. The caller wants the number inside the text.

The existing callers show the cost. Test code compares LabelSignalY1.Text against strings like "y1 = 5014.0". It checks that LabelLeftCursor2.Text contains "t1 = ". It runs double.Parse on LabelLeftCursor2.Text.Split('=', ':')[1] with CultureInfo.CurrentCulture. It also passes LabelSignalX2X1.Text through a separate number helper. That is three different ways to pull one number out of one kind of label. Every new consumer, such as an export routine, a logger or a host application that wants to show the cursor delta elsewhere, would write a fourth. Indexing with [1] also throws when the text has no separator, which is awkward for a readout that has not been filled in yet.

What I want is a numeric read-only property next to each readout label. It gives the value as a nullable double, and it is null when the label currently shows no number. The names mirror the label properties they read: SignalY1Value, SignalY2Value, SignalY2Y1Value, SignalMaxValue, SignalMinValue, SignalAlarmHighValue, SignalAlarmLowValue, LeftCursorValue, RightCursorValue and SignalX2X1Value. I place each group right after its label getters so the file stays grouped by widget. The label properties themselves stay exactly as they are, because callers and tests depend on them.

One could instead expose the underlying cursor positions and sample values from the presenter. That would give unrounded numbers, but it would couple this part of the class to presenter internals I would have to add elsewhere. It would also give numbers that can differ from the display by rounding. The point of these properties is "what the user sees, as a number". So reading back the label text is the right source. Rounding is part of the contract and I state it in the doc comments: "y1 = 5014.0" yields 5014.0 and not whatever raw sample lies behind it.

All of the parsing goes into one private static helper, ParseReadoutValue, at the end of the class. It returns null for a null label or blank text. It finds the first '=' or ':' and treats everything after it as the value part. This matches the split the existing caller does, since that caller also takes the piece after the first of those separators. Then it splits the value part on whitespace and tries to parse the first token. That is how a trailing unit such as " s" or " V" gets ignored without any knowledge of the unit. The parse uses NumberStyles.Float with AllowThousands and CultureInfo.CurrentCulture. The culture is the same one the existing caller uses, and probably the one the labels are formatted with. TryParse is used so that a non-numeric token gives null rather than an exception.

Take "y1 = 5014.0" as one example. Today a caller gets only the string and must split and parse it. With the new property, the separator is found at index 3 and the value part is " 5014.0". The first whitespace token is "5014.0", and SignalY1Value returns 5014.0. A second example is a cursor label that still reads "t1 = " before the cursor carries a value. Today Split('=', ':')[1] gives " " and double.Parse throws a FormatException. With the helper the token list after the separator is empty, so LeftCursorValue returns null.

The culture choice matters for comma-decimal locales. Under a culture whose decimal separator is ',' and group separator is '.', a label reading "y1 = 1.234,5" parses to 1234.5 with AllowThousands. That is what the user reads on screen. Parsing with the invariant culture would misread it, and it would disagree with the existing caller that already relies on the current culture.

There are edge cases where I accept null rather than guess. A label with no separator at all gives null. So does a value part whose first token is not a plain number, such as a time of day written with colons after the '='. A number glued directly to its unit with no space also gives null, because the token then fails TryParse. I prefer this to stripping letters heuristically: an exponent marker like 'e' would be ambiguous with a unit letter. The doc comment on the helper says plainly that only a leading plain number is recognised.

The separator array goes in a static readonly field so the helper does not allocate it on every read. For the whitespace split I pass a null separator array with StringSplitOptions.RemoveEmptyEntries. That splits on any whitespace and drops empty pieces. It needs System for StringSplitOptions and System.Globalization for NumberStyles and CultureInfo. I add both usings inside the namespace, next to the existing System.IO.Abstractions using, to follow how that file already places its namespace-level imports.

The new properties read label text, so they have the same thread affinity as the labels. They should be read on the UI thread, like any other access to these widgets. They do not cache. Each read reflects the label's current text, which keeps them in step with whatever the control writes into the labels after a cursor move or a zoom. Since they are computed rather than field-backed, the file header's claim that "each property returns the field's current instance" would no longer hold for every property. I narrow it to the widget properties and add a sentence describing the numeric readouts.

Dispose needs no change. The new properties hold no resources and hook no events; they only read text. After disposal, reading them behaves the same as reading the label's Text, which is the behaviour callers already get from the label getters.

I leave IMonitorControl alone. Whether the interface should also declare these readouts is probably worth checking. Adding members there would force every other implementer to follow, and that goes beyond making the values available on the control. Callers holding a MonitorControl, as the example program and the tests do, can use them directly.

Tests should pin down several cases. After a search lands on a known sample, SignalY1Value equals the number whose text the existing assertion checks, e.g. 5014.0. LeftCursorValue matches the value the existing split-and-parse code computes from LabelLeftCursor2. SignalX2X1Value approximates RightCursorValue minus LeftCursorValue within the displayed precision. A label with empty or separator-less text yields null rather than throwing. A test run under a comma-decimal culture should confirm that the parse follows CurrentCulture.

@@ -1,7 +1,9 @@
 /*
  * Hands the control's child widgets to outside code as read-only properties, and releases two held
- * objects and one event hookup when disposed. Each property returns the field's current instance,
- * so a caller changes the same widget the user sees. Dispose works in a fixed order: it releases
+ * objects and one event hookup when disposed. Each widget property returns the field's current
+ * instance, so a caller changes the same widget the user sees. The cursor, min/max and alarm
+ * readout labels are also offered as parsed numbers, read from the text the user sees, so callers
+ * need not take the label strings apart themselves. Dispose works in a fixed order: it releases
  * components, then unhooks and releases presenter, then detaches the key handler of
  * comboActiveSignal, and last hands off to the base class.
  */
@@ -9,6 +11,8 @@
 
 namespace MonCtrlLib
 {
+    using System;
+    using System.Globalization;
     using System.IO.Abstractions;
 
     public partial class MonitorControl : UserControl, IMonitorControl
@@ -57,6 +61,31 @@
             get { return this.labelSignalY1; }
         }
 
+        /// <summary>
+        /// The number LabelSignalY1 shows, such as 5014.0 for "y1 = 5014.0", as rounded on screen;
+        /// null while the label holds no number.
+        /// </summary>
+        public double? SignalY1Value
+        {
+            get { return ParseReadoutValue(this.labelSignalY1); }
+        }
+
+        /// <summary>
+        /// The number LabelSignalY2 shows, or null while the label holds no number.
+        /// </summary>
+        public double? SignalY2Value
+        {
+            get { return ParseReadoutValue(this.labelSignalY2); }
+        }
+
+        /// <summary>
+        /// The number LabelSignalY2Y1 shows, or null while the label holds no number.
+        /// </summary>
+        public double? SignalY2Y1Value
+        {
+            get { return ParseReadoutValue(this.labelSignalY2Y1); }
+        }
+
         public System.Windows.Forms.Label LabelSignalAlarmHigh
         {
             get { return this.labelSignalAlarmHigh; }
@@ -67,6 +96,22 @@
             get { return this.labelSignalAlarmLow; }
         }
 
+        /// <summary>
+        /// The number LabelSignalAlarmHigh shows, or null while the label holds no number.
+        /// </summary>
+        public double? SignalAlarmHighValue
+        {
+            get { return ParseReadoutValue(this.labelSignalAlarmHigh); }
+        }
+
+        /// <summary>
+        /// The number LabelSignalAlarmLow shows, or null while the label holds no number.
+        /// </summary>
+        public double? SignalAlarmLowValue
+        {
+            get { return ParseReadoutValue(this.labelSignalAlarmLow); }
+        }
+
         public System.Windows.Forms.Label LabelSignalMax
         {
             get { return this.labelSignalMax; }
@@ -77,6 +122,22 @@
             get { return this.labelSignalMin; }
         }
 
+        /// <summary>
+        /// The number LabelSignalMax shows, or null while the label holds no number.
+        /// </summary>
+        public double? SignalMaxValue
+        {
+            get { return ParseReadoutValue(this.labelSignalMax); }
+        }
+
+        /// <summary>
+        /// The number LabelSignalMin shows, or null while the label holds no number.
+        /// </summary>
+        public double? SignalMinValue
+        {
+            get { return ParseReadoutValue(this.labelSignalMin); }
+        }
+
         public System.Windows.Forms.ComboBox ComboColor
         {
             get { return this.comboColor; }
@@ -90,6 +151,24 @@
         public System.Windows.Forms.Label LabelRightCursor2
         {
             get { return this.labelRightCursor2; }
+        }
+
+        /// <summary>
+        /// The left cursor position LabelLeftCursor2 shows after "t1 =", or null while the label
+        /// holds no number.
+        /// </summary>
+        public double? LeftCursorValue
+        {
+            get { return ParseReadoutValue(this.labelLeftCursor2); }
+        }
+
+        /// <summary>
+        /// The right cursor position LabelRightCursor2 shows after "t2 =", or null while the label
+        /// holds no number.
+        /// </summary>
+        public double? RightCursorValue
+        {
+            get { return ParseReadoutValue(this.labelRightCursor2); }
         }
 
         /// <summary>
@@ -168,6 +247,15 @@
         public System.Windows.Forms.Label LabelSignalX2X1
         {
             get { return this.labelSignalX2X1; }
+        }
+
+        /// <summary>
+        /// The cursor distance LabelSignalX2X1 shows, as rounded on screen, or null while the label
+        /// holds no number.
+        /// </summary>
+        public double? SignalX2X1Value
+        {
+            get { return ParseReadoutValue(this.labelSignalX2X1); }
         }
 
         public ToolboxButton ToolboxAlignSignals
@@ -249,5 +337,44 @@
         public Label LabelSearch => this.labelSearch;
 
         public Label LabelScaleX => this.labelScaleX;
+
+        /// <summary>
+        /// Characters that end the name part of a readout such as "y1 = 5014.0" or "t1: 0.5".
+        /// </summary>
+        private static readonly char[] ReadoutSeparators = { '=', ':' };
+
+        /// <summary>
+        /// Reads the number a readout label shows after its first '=' or ':'. Only the first
+        /// whitespace-separated token is parsed, with the current culture, so a trailing unit is
+        /// ignored; null is returned when there is no separator or the token is not a plain number.
+        /// </summary>
+        private static double? ParseReadoutValue(Label label)
+        {
+            if (label == null || string.IsNullOrWhiteSpace(label.Text))
+            {
+                return null;
+            }
+
+            string text = label.Text;
+            int separator = text.IndexOfAny(ReadoutSeparators);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string[] tokens = text.Substring(separator + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return null;
+            }
+
+            double value;
+            if (double.TryParse(tokens[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
